A tracking projectile homes for its whole life: steering is available from the first Update, and nothing on the module can hold it back or end it. Weapons therefore cannot have a missile that clears the shooter in a straight line before it starts to turn, or one that loses its guidance and can be outrun. Let whoever sets up the module say how long after Start homing begins and how long it lasts, in seconds. Outside that time no target is sought and the projectile's own heading is reported unchanged. Negative times count as zero. Modules given no such times must home exactly as now.

Update begins by copying the projectile's RotationRadians into _CurrentRotation and goes straight on to the sensor section. No condition stands between the two, so the module is ready to steer on the very first call and stays ready on every later one. The only things that shape its behaviour over a flight are the target it finds and RotationRate, and neither of them knows how old the projectile is.

That is a real gap for a homing weapon. A missile that may turn at once can bend sharply right beside the shooter, and one that never stops turning can only be escaped by leaving the sensor's range. Raising or lowering RotationRate changes how tightly it turns, but cannot express "straight first, then home" or "home for a while, then coast".

The times belong in this module. A weapon could in principle change RotationRate from outside at the right moments, but then every weapon would need its own clock for each projectile in flight. It would also leave the sensor choosing targets during a phase in which the projectile is meant to ignore them. The module already receives the GameTime in Update, so it can keep one clock per projectile with very little code.

I measure the window in seconds rather than in Update calls. RotationRate is documented as a turn per call, not scaled by elapsed time, and I leave that alone because existing weapon values depend on it. A delay is different: someone tuning a weapon thinks of half a second, not thirty calls, and a new setting has no old values to protect. So the module adds ElapsedGameTime.TotalSeconds to _TimeSinceStart on each Update.

The delay defaults to 0 and the duration to float.PositiveInfinity. I prefer infinity to a special number such as -1, because the ordinary comparison then covers the unlimited case without an extra branch: the delay plus infinity is infinity, and any finite time is below it. With those defaults IsHoming is true at every Update, the early return is never taken, and existing projectiles steer as they do today.

The window includes its start and excludes its end. The clock advances before the check, so the elapsed time of the current frame counts towards it. Take a delay of 0.5, a duration of 1 and updates 0.25 seconds apart. The clock reads 0.25 on the first update, which is too early. It reads 0.5, 0.75, 1 and 1.25 on the next four, which all home, and 1.5 on the sixth, which does not because 1.5 is not below 1.5. Four updates of a quarter second make exactly the one second that was asked for.

In terms of heading, suppose the projectile points at 0, a target in range lies at an angle of 1 radian, and RotationRate is 0.1. Today the first Update leaves CurrentRotation at 0.1. With the 0.5 second delay it stays at 0 on that first Update, because the method returns right after copying the rotation, and the first step to 0.1 comes on the second Update. With no window set, the first Update still gives 0.1.

Where the return sits matters. It has to come after the copy, since CurrentRotation must keep following the projectile outside the window instead of holding a stale angle. It has to come before the sensor step, so that no target is picked early and the choice is made from the situation when homing opens. A projectile launched among several enemies then picks from those near it after its straight run, which is what a delay is for.

The end of the window needs more care, because the sensor keeps whatever target it had when it stops being updated. The projectile code takes its velocity from CurrentRotation whenever the sensor's CurrentTarget is not null, so after expiry it will still read this module. What it reads is its own rotation, so it should carry on in a straight line at its last heading. That relies on the projectile's rotation following its velocity, which is probably so, given that the steering builds on that rotation from one frame to the next, but it still has to be checked in play.

For setting the two values I use one method, SetHomingWindow, and leave HomingDelay and HomingDuration readable only. A delay and a duration describe one thing, and a single entry point is also the one place where negative input is raised to 0. It sits beside SetSensorRange, which weapon and player code already call while setting up a new module. Like the sensor range, the window may be set before Start, so Start resets only the clock and leaves the two times alone. If the window is changed during flight, the new times are still counted from Start and apply from the next Update.

A few inputs deserve a thought. A duration of 0 gives an empty window, so the projectile never homes; that follows from the exclusive end and is a sensible reading of the request. A caller who wants only a delay passes float.PositiveInfinity as the duration, and the comment on the method says so. At a real frame rate the elapsed times are not round numbers in binary, so an edge can land one frame to either side of the exact moment. For a weapon setting that is harmless, and I do not add a tolerance for it.

A test should first pin the defaults: with no window set, the heading turns on the first Update just as before. It should then use the quarter-second sequence, which is exact in floating point, and check that updates one and six return the projectile's own rotation while two to five turn towards the target. Two more cases are worth having: a negative delay behaves like 0, and calling Start again on the same module opens a fresh window rather than continuing the old clock.

@@ -1,7 +1,8 @@
 /*
  * Steers a projectile toward a target chosen by an AIMSensor. Start finds the projectile behavior
  * on the same object and creates the sensor with the stored range, so Start must run before
- * Update. Each Update copies the projectile's current rotation, lets the sensor pick a target, and
+ * Update. Each Update copies the projectile's current rotation. While the homing window is open,
+ * which it always is unless SetHomingWindow narrows it, the sensor then picks a target and the module
  * turns toward it by at most RotationRate radians in the shorter direction, wrapping the angle
  * back into about [-π, π]. The result is only exposed through CurrentRotation; this class does not
  * write it to the projectile.
@@ -42,6 +43,25 @@
             get { return _AllyTeam; }
             set { _AllyTeam = value; }
         }
+
+        /// <summary>
+        /// Seconds after Start before homing begins; 0 by default, so that it begins at once.
+        /// </summary>
+        private float _HomingDelay = 0f;
+        public float HomingDelay
+        {
+            get { return _HomingDelay; }
+        }
+
+        /// <summary>
+        /// Seconds homing lasts once the delay is over; infinite by default, so that it never
+        /// runs out.
+        /// </summary>
+        private float _HomingDuration = float.PositiveInfinity;
+        public float HomingDuration
+        {
+            get { return _HomingDuration; }
+        }
         
         /// <summary>
         /// Largest turn in radians per Update call; it is not scaled by elapsed time.
@@ -53,7 +73,29 @@
             set { _RotationRate = value; }
         }
 
+        /// <summary>
+        /// Seconds of game time since Start, advanced once per Update.
+        /// </summary>
+        private float _TimeSinceStart = 0f;
+
+        /// <summary>
+        /// True while the homing window is open: from the moment the delay is over until the
+        /// duration has run out, the end itself excluded.
+        /// </summary>
+        public bool IsHoming
+        {
+            get
+            {
+                return _TimeSinceStart >= _HomingDelay
+                    && _TimeSinceStart < _HomingDelay + _HomingDuration;
+            }
+        }
+
         private float _CurrentRotation;
+        /// <summary>
+        /// Heading after the last Update. Outside the homing window this is the projectile's own
+        /// rotation, unchanged.
+        /// </summary>
         public float CurrentRotation
         {
             get { return _CurrentRotation; }
@@ -70,11 +112,19 @@
             _Projectile = _GameObject.FindBehavior(BEProjectile.TypeCode) as BEProjectile;
             _Sensors = new AIMSensor();
             _Sensors.SensorRange = SensorRange;
+            _TimeSinceStart = 0f;
         }
 
         public override void Update(GameTime gameTime)
         {
             _CurrentRotation = _Projectile.RotationRadians;
+
+            // Outside the homing window the projectile keeps its own heading and the sensor is not
+            // run, so no target is picked before homing begins.
+            _TimeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (!IsHoming)
+                return;
+
             //-------------
             //  SENSORS
             //-------------
@@ -133,6 +183,20 @@
             }
         }
         
+        /// <summary>
+        /// Limits homing to a span of time, counted from Start. It may be set before Start, or
+        /// changed in flight, where it applies from the next Update. Negative values are taken
+        /// as 0.
+        /// </summary>
+        /// <param name="Delay">Seconds the projectile flies straight before homing begins.</param>
+        /// <param name="Duration">Seconds homing lasts after the delay; float.PositiveInfinity
+        /// for no limit, 0 for no homing at all.</param>
+        public void SetHomingWindow(float Delay, float Duration)
+        {
+            _HomingDelay = Math.Max(0f, Delay);
+            _HomingDuration = Math.Max(0f, Duration);
+        }
+
         public void SetSensorRange(float NewRange)
         {
             SensorRange = NewRange;
